The methods that encode numbers into device words go wrong when the number does not fit. For 1.15, 2.0 usually comes out as 0 and -0.5 as the code for 1.5. A PF below 70 turns into a huge code. The 5.11 encoders already saturate at 16, but a magnitude too big for an int, or infinity, can slip past that and encode as 0.

A wrong word looks valid, so nothing downstream can catch it. Out-of-range numbers should encode as the nearest end of the format's range. Values that fit must keep the codes they get today.

I start from what each encoder does with a number its format cannot hold. The 5.11 pair has an explicit answer: a whole part of 16 or more becomes 0x7FFF, so 20.0 gives 0x7FFF and -20.0 gives 0xFFFF. The 1.15 pair and the PF method have none. They scale, round or truncate, and cast straight to ushort. The 1.15 comment even admits that only inputs from 0 to just under 2 land in the 16-bit range, and the code then does nothing about the rest.

The cause is the cast. In an unchecked context C# leaves the result of converting a floating-point value to an integer type unspecified when the value does not fit. In practice the conversion to ushort usually goes through a wider integer and keeps the low 16 bits. That is the worst kind of failure here, because every 16-bit pattern is a legitimate code and the result carries no sign that anything went wrong.

For 1.15 the example is short. An input of 2.0 scales to 65536, whose low 16 bits are zero, so the largest request becomes the smallest code. An input of -0.5 scales to -16384, and its low 16 bits are 49152, or 0xC000, which the comment gives as the code for 1.5. With the new lines 2.0 gives 0xFFFF and -0.5 gives 0, while 1.5 still gives 0xC000.

There is a subtler case just below the top. 1.99999 looks legal for 1.15, yet it scales to about 65535.67 and Math.Round takes it to 65536, which wraps to 0 as well. So the limit has to be applied to the rounded result, not to the argument. A check on U against 2 before scaling would look right and still miss this one. Limiting after Math.Round gives 0xFFFF, the closest step the format has.

PF has the same flaw at its lower end. The formula is (value - 71) * 2 + 2, so 70 maps to exactly 0 and 69 maps to -2. The bare cast usually turns -2 into 65534, which the inverse formula reads as a PF of 32837. With the new lines 69 gives 0. The connection code calls ConvertPfToUshort on a value it is converting, probably on the way to the device, so a nonsense code there matters more than a display glitch would.

I limit PF only to what a ushort can hold. The device may well accept a narrower band of PF codes, but nothing in this method states one, and inventing a tighter maximum would change results for values that encode cleanly today. Truncation stays too: 75.3 becomes 10.6 and then 10, exactly as the comment describes. Whether PF ought to round is a separate question that I leave alone.

The 5.11 encoders need a different repair, because their saturation exists but tests the wrong thing. They convert the magnitude to int first and compare the int with 16. For 3e9 that conversion is itself out of range and, depending on the runtime, often yields int.MinValue. That is not 16 or more, so the code takes the else branch. The shift by 11 pushes the only set bit out, the leftover fraction is also far too big for an int, and the 16 bits that matter end up zero. Infinity goes the same way.

The remedy is to compare the floating-point magnitude with 16 before any conversion to int. Math.Abs has already run, so one comparison covers both signs. For 3e9 the new lines take the 0x7FFF branch directly, and -3e9 takes it too, with the sign flag handled afterwards as it is for -20.0. For anything under 16 the whole part is at most 15, so the int conversions in the else branch are always safe. The arithmetic there is the same as before, only moved inside the branch, so 1.5 still splits into 1 and 1024.

I consider sending the 5.11 encoders through the same limiter as the others, but it does not fit. Their ceiling is 0x7FFF, not 0xFFFF, and bit 15 is a sign flag to be added separately. Moving the existing test is smaller and keeps the float and double versions parallel. The 1.15 and PF methods, on the other hand, all end in the same cast to the full ushort range, so one private helper taking a double serves all three. A float widens to double exactly, so nothing is lost on the way in.

Throwing on out-of-range input is the other obvious choice, and I reject it. The 5.11 methods already saturate, so saturation is the convention here, and callers that get some value back today would suddenly have to deal with an exception. Holding the value at the end of the range keeps the signatures and the call sites as they are, and gives the closest thing to what was asked for.

NaN deserves a word because comparisons with it are always false. In the helper both limits fail and it reaches the cast, and in the 5.11 methods it goes to the else branch, as it does when the converted int fails the test today. Its result therefore stays whatever the runtime gives now. There is no nearest end for NaN, so I make no promise about it. Infinity does have one, and each method now gives it.

Tests should pin both sides of each boundary. For 1.15, in float and double, I want -0.5, 0, 1.5, 1.99999, 2.0 and positive infinity, expecting 0, 0, 0xC000, 0xFFFF, 0xFFFF and 0xFFFF. For 5.11 I want 1.5, 20.0 and 3e9 with both signs, plus a value just under 16. For PF, 69, 70, 75 and 75.3 should give 0, 0, 10 and 10. The comments that describe the old limits also need to say what now happens outside them, including the overview at the top, which speaks of the encoders only as reversing the decoders.

@@ -3,8 +3,9 @@
  * sign-magnitude 5.11 and unsigned 1.15 fixed-point words, an offset PF code, packed serial, model
  * and version words, and big-endian byte arrays. The methods are independent and share no state
  * beyond the two scale constants used by the 5.11 methods. The encode methods reverse the matching
- * decode methods up to truncation or rounding. Except for ConvertByteArrayToUInt32, the byte-array
- * readers index fixed positions without checking the array length.
+ * decode methods up to truncation or rounding, and a number outside the format's range gets the code
+ * at the nearest end of that range. Except for ConvertByteArrayToUInt32, the byte-array readers
+ * index fixed positions without checking the array length.
  */
 namespace FENROBEX.Telbetec.Geteway.Utilities
 {
@@ -120,19 +121,20 @@
             F = Math.Abs(F);
 
             //整数部分
-            int intPart = (int)F;
-
-            F -= intPart;
-
-            F *= 1 << 11;
+            int intPart;
             // Whole parts of 16 or more do not fit the 4 integer bits, so the magnitude saturates
-            // at 0x7FFF: 20.0 encodes as 0x7FFF and -20.0 as 0xFFFF.
-            if (intPart >= 16)
+            // at 0x7FFF: 20.0 encodes as 0x7FFF and -20.0 as 0xFFFF. The test is made on the float
+            // because a magnitude beyond the int range, such as 3e9 or infinity, has no defined
+            // int value to compare.
+            if (F >= 16f)
             {
                 intPart = 0x7FFF;
             }
             else
             {
+                intPart = (int)F;
+                F -= intPart;
+                F *= 1 << 11;
                 intPart <<= 11;
                 // The fraction is truncated, not rounded, so any remainder below 1/2048 is lost.
                 intPart |= (int)F;
@@ -158,17 +160,18 @@
             U = Math.Abs(U);
 
             //整数部分
-            int intPart = (int)U;
-
-            U -= intPart;
-
-            U *= 1 << 11;
-            if (intPart >= 16)
+            int intPart;
+            // Tested before the int conversion, which has no defined result for magnitudes beyond
+            // the int range.
+            if (U >= 16d)
             {
                 intPart = 0x7FFF;
             }
             else
             {
+                intPart = (int)U;
+                U -= intPart;
+                U *= 1 << 11;
                 intPart <<= 11;
                 intPart |= (int)U;
             }
@@ -205,8 +208,9 @@
         public static ushort ConvertDoubleTo115(double U)
         {
             // Scales by 32768 and rounds with Math.Round's default to-even midpoint rule, so 1.5
-            // gives 49152 = 0xC000; only inputs from 0 to just under 2 land in the 16-bit range.
-            return (ushort)Math.Round(U * (1 << 15));
+            // gives 49152 = 0xC000. The limit applies after rounding, because 1.99999 already
+            // rounds up to 65536: it gives 0xFFFF, as 2.0 does, and -0.5 gives 0.
+            return LimitToUshort(Math.Round(U * (1 << 15)));
         }
 
         /// <summary>1.15格式转换成ushort</summary>
@@ -215,8 +219,29 @@
         public static ushort ConvertFloatTo115(float U)
         {
             // The scaled float widens to double for Math.Round, so the float version follows the
-            // same rounding rule.
-            return (ushort)Math.Round(U * (1 << 15));
+            // same rounding rule and the same limits.
+            return LimitToUshort(Math.Round(U * (1 << 15)));
+        }
+
+        /// <summary>
+        /// Casts a scaled value to a 16-bit code, holding it at 0 or 0xFFFF when it lies outside
+        /// the ushort range. A bare cast of such a value has no defined result and usually keeps
+        /// the low 16 bits, which form a valid code for an unrelated value.
+        /// </summary>
+        /// <param name="Scaled">待转换值</param>
+        /// <returns>返回ushort值</returns>
+        private static ushort LimitToUshort(double Scaled)
+        {
+            if (Scaled <= ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (Scaled >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            // Any fraction that is left is truncated here.
+            return (ushort)Scaled;
         }
 
         #endregion
@@ -249,10 +274,11 @@
             // Requires an FENROBEXValue<float>; any other type makes the as cast null, and reading
             // Value then throws.
             float tempValue = (pf as FENROBEXValue<float>).Value;
-            // Inverse of ConvertPFToFloat: 75 gives (75 - 71) * 2 + 2 = 10. The ushort cast
-            // truncates, so 75.3 gives 10.6 and then 10.
+            // Inverse of ConvertPFToFloat: 75 gives (75 - 71) * 2 + 2 = 10. The fraction is
+            // truncated, so 75.3 gives 10.6 and then 10. Code 0 stands for 70, and anything lower
+            // is held there: 69 gives -2 and then 0.
             tempValue = (tempValue - 71f) * 2f + 2f;
-            return (ushort)tempValue;
+            return LimitToUshort(tempValue);
         }
         #endregion
 
